The storage system statistics give data in and data out separately for the drive side and the host side, summed over all controllers, but never the overall traffic of either side. Anyone comparing drive load with host load has to add the pairs by hand. Please expose a combined drive figure, DriveDataTotal, and a combined host figure, HostDataTotal, as Size values in the condition category. They should show up as additional properties on the object that the PowerShell command writes. The four existing figures must keep their values, and the rule for summing over controllers should be stated once instead of once per figure.

The model answers four questions about a storage system: how much data went into and out of the drives, and how much went into and out of the host side. Each answer is a fold over the system's Controllers that starts from a new Size and adds one IOStatistics value per controller. What it never answers is how much traffic a side carried altogether, which is the first number needed when weighing drive activity against host activity.

The gap matters because of who reads this object. The PowerShell command for array I/O statistics constructs the model from a storage system and passes it straight to WriteObject, so whatever the model exposes is what a script or an operator gets. Today that person must take DriveDataIn and DriveDataOut, add them, and do the same for the host pair. The model already holds everything needed to do that.

The simplest definition of a combined figure is the sum of the two directional ones, so DriveDataTotal returns DriveDataIn + DriveDataOut and HostDataTotal returns HostDataIn + HostDataOut. I considered one pass that adds both directions per controller. It would walk the controllers once instead of twice, but it would spell out a second time which statistics make up a side. Building on the existing properties keeps the definition obvious, and the addition relies on the same Size operator that the folds use now.

The four folds are also the same statement written four times, differing only in the statistic they pick. Each uses an assignment to the lambda's own parameter, currSize +=, which works only because the assignment expression yields the sum; the first getter needs a four-line comment to explain that. I want the rule in one place, with a plain addition. A private SumOver takes the controllers and a function that picks an amount, and each directional getter only says which amount it wants. Making it generic in the controller type lets the compiler infer that type from Controllers, so the helper needs nothing from it beyond what the passed lambda uses. The cost is two more imports, System for Func and System.Collections.Generic for IEnumerable.

Take a system with two controllers. Say the first has a DriveDataIn of 3 and a DriveDataOut of 2, and the second has 5 and 4, all in one unit. The present getters compute new Size() + 3 + 5, which is 8, and new Size() + 2 + 4, which is 6, taking a new Size as zero. With SumOver the start value, the order of the controllers and the additions are the same, so the results are still 8 and 6. The new DriveDataTotal then gives 14, a figure that nothing on the present model offers.

A system with no controllers is the edge case to look at. The present fold returns the untouched new Size(), and SumOver does the same, because Aggregate hands back its seed for an empty sequence. The combined figure becomes the sum of two such empty sizes, which is probably again an empty size, since the folds already depend on new Size() being neutral under addition. No special branch is needed.

Nothing is stored, so each read walks the controllers afresh, and a combined figure walks them twice. If the statistics move between two reads, a total may differ slightly from the directional values read a moment earlier. That is already true of the four figures relative to each other, and I do not want to turn a live view into a snapshot as a side effect. The header comment has to change, though, because it says that every getter folds with Aggregate, and the combined ones will not.

For presentation I put both new properties under CATEGORY_CONDITION but give them no display-name or description key. The texts behind such keys probably live in a resource file, and pointing at a key without a text risks a blank label. A short comment on each property records this, so that keys can follow once the texts exist. It still has to be checked that any code reading those attributes tolerates their absence. The default console layout of the command's output deserves a look as well, since PowerShell may choose list over table as properties are added.

A test should build a system with two controllers whose four statistics are all different, so that a swapped direction or side cannot pass unnoticed. It should pin the four existing sums, then check that each combined figure equals the sum of its own pair. A second case with no controllers should expect all six figures to equal a new Size().

@@ -1,8 +1,11 @@
 /*
  * Totals I/O traffic across all controllers of one IStorageSystem, giving drive-side and host-side
- * data in and out as Size values. Each getter folds the controllers' IOStatistics with Aggregate,
- * starting from a new Size, and recomputes on every read.
+ * data in and out as Size values, plus the combined traffic of each side. The directional getters
+ * fold the controllers' IOStatistics through SumOver, starting from a new Size; the combined ones
+ * add the two directions. Everything is recomputed on every read.
  */
+using System;
+using System.Collections.Generic;
 using StorageTypeLibrary.Type;
 using StorageTypeLibrary.Units;
 using System.Linq;
@@ -27,11 +30,7 @@
         {
             get
             {
-                // Aggregate starts from new Size() and adds each controller's DriveDataIn. The +=
-                // expression yields the sum, which becomes the next accumulator. With two
-                // controllers holding x and y the result is new Size() + x + y; with no
-                // controllers it is the new Size() itself.
-                return _StorageSystem.Controllers.Aggregate(new Size(), (currSize, controller) => currSize += controller.IOStatistics.DriveDataIn);
+                return SumOver(_StorageSystem.Controllers, controller => controller.IOStatistics.DriveDataIn);
             }
         }
 
@@ -42,8 +41,18 @@
         {
             get
             {
-                // Same fold as DriveDataIn, applied to each controller's DriveDataOut.
-                return _StorageSystem.Controllers.Aggregate(new Size(), (currSize, controller) => currSize += controller.IOStatistics.DriveDataOut);
+                return SumOver(_StorageSystem.Controllers, controller => controller.IOStatistics.DriveDataOut);
+            }
+        }
+
+        // Has no display-name or description key of its own yet.
+        [StorageCategory("CATEGORY_CONDITION")]
+        public Size DriveDataTotal
+        {
+            get
+            {
+                // Drive-side traffic in both directions.
+                return DriveDataIn + DriveDataOut;
             }
         }
 
@@ -54,8 +63,7 @@
         {
             get
             {
-                // Same fold, summing host-side inbound data over every controller.
-                return _StorageSystem.Controllers.Aggregate(new Size(), (currSize, controller) => currSize += controller.IOStatistics.HostDataIn);
+                return SumOver(_StorageSystem.Controllers, controller => controller.IOStatistics.HostDataIn);
             }
         }
 
@@ -66,9 +74,26 @@
         {
             get
             {
-                // Same fold, summing host-side outbound data over every controller.
-                return _StorageSystem.Controllers.Aggregate(new Size(), (currSize, controller) => currSize += controller.IOStatistics.HostDataOut);
+                return SumOver(_StorageSystem.Controllers, controller => controller.IOStatistics.HostDataOut);
             }
+        }
+
+        // Has no display-name or description key of its own yet.
+        [StorageCategory("CATEGORY_CONDITION")]
+        public Size HostDataTotal
+        {
+            get
+            {
+                // Host-side traffic in both directions.
+                return HostDataIn + HostDataOut;
+            }
+        }
+
+        // Adds up the amount picked from each controller. With two controllers giving x and y the
+        // result is new Size() + x + y; with no controllers it is the new Size() itself.
+        private static Size SumOver<TController>(IEnumerable<TController> controllers, Func<TController, Size> amount)
+        {
+            return controllers.Aggregate(new Size(), (currSize, controller) => currSize + amount(controller));
         }
     }
 }
